In PlasiyerSatishesapla, the rule that decides whether a line counts as plus or minus, and the rule for zero quantities, are each written out twice: once for the net amount and once for the amount including VAT. One condition in the sign rule even appears twice in a row with opposite results. The bold red look of the grand total row is likewise spelled out cell by cell. State each of these once, so that the two amounts cannot drift apart when a rule changes. The figures, column order and appearance of the report must stay exactly as they are.

The query computes two sums per salesperson, Net and GenelTut. Each multiplies a sign, a unit amount and a quantity. Only the unit amount truly differs: Net takes ABS(TBLSTHAR.STHAR_NF), while GenelTut adds STHAR_KDV percent to it. The sign CASE and the quantity CASE are the same in both, apart from spacing, yet each is written out in full in both places. Anyone who changes how a document type counts has to find both copies, and missing one yields a net and a gross figure that disagree without any error.

The sign CASE also has a branch that does nothing. After testing FTIRSIP IN('2','4') with TIPI NOT IN(4,5) and giving 1, it tests the very same condition again and gives -1. A CASE expression returns the first branch that holds, so the second one can never be taken. Perhaps it was meant to cover TIPI 4 or 5, but those lines already fall through to ELSE -1, so the result is the same under either reading. I can leave it out without moving a single figure.

I put the sign into a local string named isaret and the quantity into miktar, both built before the SELECT text, and let the two sums insert them. Each sum then shows only what is its own: the unit amount. Locals are enough, because both uses sit in the same method. A class-level member would invite a name clash in a class whose code is spread over several files, and nothing here needs the wider scope.

I could go further and fold the sign into one test, since the remaining branches amount to +1 for types 1 to 4 with TIPI outside 4 and 5, and -1 for everything else. I prefer to keep the branches for '1','3' and '2','4' apart. That matches how the rule reads today and leaves a natural spot for changing one pair of types alone. Computing the gross from the net after the query is not an option either, because STHAR_KDV enters line by line inside the sum.

Take a line with FTIRSIP '1', TIPI 1, STHAR_NF 10, quantity 3 and STHAR_KDV 18. Today the second branch gives +1, so Net receives 30 and GenelTut 35.4; with isaret and miktar the same branch and factors apply, giving 30 and 35.4 again. For FTIRSIP '2' and TIPI 1, the present text stops at the third branch with +1 and never reaches its contradictory twin, and the new text stops at that same third branch. With TIPI 4 instead, both end at ELSE and give -30 and -35.4.

The edge cases hold as well. A quantity of 0 with STHAR_HTUR 'E' still counts as 1, so STHAR_NF 10 contributes 10 to Net. A NULL TIPI satisfies neither IN nor NOT IN and lands on ELSE -1 before and after. The parentheses need care: miktar carries its own outer pair, so each sum only has to close SUM. The column aliases and their order stay put, which matters because the loop reads columns by position.

The grand total row has the same kind of repetition on the display side. Cells 0, 1 and 2 each get a new Font built from the same template family and size, and each gets Color.Red. I take the last row once, build the font once and apply both settings in a loop over those three cells. Sharing one Font object between cell styles is harmless, since a Font cannot be altered after it is created. The row is still the one at Rows.Count - 1, so the same row is styled as today.

Nothing changes for callers: tumunuraporla is still called as before, and the screen tests open the form by its title. A useful test would run the report over lines covering every pair of FTIRSIP 1 to 4 with TIPI inside and outside 4 and 5, plus a zero-quantity 'E' line, and compare both amounts with today's figures. It should also check that the first three cells of the last row are bold and red.

@@ -254,31 +254,30 @@
 				tablografikplasiyer.Columns.Add("Urun Grubu");
 				tablografikplasiyer.Columns.Add("Tutar", Type.GetType("System.Double"));
 				DataTable dataTable = new DataTable();
+				// Sign of a line, shared by Net and GenelTut: +1 for types '1' to '4' when TIPI is
+				// not 4 or 5, and -1 for every other line.
+				string isaret = "CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
+				isaret += "WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
+				isaret += "WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
+				isaret += "ELSE -1 END";
+				// Quantity of a line, shared by Net and GenelTut. A zero quantity on an 'E' type
+				// line counts as 1.
+				string miktar = "(CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') ";
+				miktar += "THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END)";
 				// The loop below reads columns by position, so this SELECT order must stay: 0
 				// salesperson description (NULL when empty), 1 net amount, 2 distinct customers, 3
 				// distinct stock codes, 4 salesperson code, 5 amount including VAT.
 				string text = "SELECT [Stems]=(select NULLIF(dbo.TRK(PLASIYER_ACIKLAMA),'') from  ";
 				text += "TBLCARIPLASIYER WHERE PLASIYER_KODU=TBLFATUIRS.PLA_KODU ),";
-				text += "[Net]=SUM(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
-				text += "WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-				text += "WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1   ";
-				text += "WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN -1  ";
-				// Net adds up the sign times ABS(STHAR_NF) times the quantity. A zero quantity on
-				// an 'E' type line counts as 1. Example: NF 10, quantity 3, a kept sale line gives
-				// +30.
-				text += "ELSE -1 END * ( ABS(TBLSTHAR.STHAR_NF) ) *(CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') ";
-				text += "THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END)),";
+				// Net adds up the sign times ABS(STHAR_NF) times the quantity. Example: NF 10,
+				// quantity 3, a kept sale line gives +30.
+				text += "[Net]=SUM(" + isaret + " * ( ABS(TBLSTHAR.STHAR_NF) ) *" + miktar + "),";
 				text += "[Nokta]=COUNT( DISTINCT CARI_KODU),";
 				text += "[Ürün Sayisi]=count(DISTINCT TBLSTHAR.STOK_KODU) ,";
 				text += "[Kodu]=TBLFATUIRS.PLA_KODU, ";
-				text += " [GenelTut]=SUM(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
-				text += " WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-				text += " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1   ";
-				text += " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN -1  ";
 				// Same as Net, but the unit amount gains VAT: NF + NF/100*KDV. With NF 10, KDV 18
 				// and quantity 3 this is 11.8 * 3 = 35.4.
-				text += " ELSE -1 END * ( ABS(TBLSTHAR.STHAR_NF)+(ABS(TBLSTHAR.STHAR_NF)/100*TBLSTHAR.STHAR_KDV) ) *(CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') ";
-				text += " THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END))  ";
+				text += " [GenelTut]=SUM(" + isaret + " * ( ABS(TBLSTHAR.STHAR_NF)+(ABS(TBLSTHAR.STHAR_NF)/100*TBLSTHAR.STHAR_KDV) ) *" + miktar + ")  ";
 				text += "FROM TBLSTHAR  WITH (NOLOCK)  , TBLFATUIRS  WITH (NOLOCK)  , TBLSTSABIT  WITH (NOLOCK)";
 				text += " WHERE (TBLFATUIRS.FTIRSIP=TBLSTHAR.STHAR_FTIRSIP) AND (TBLSTHAR.STHAR_ACIKLAMA=TBLFATUIRS.CARI_KODU) ";
 				text += " AND (TBLSTSABIT.STOK_KODU=TBLSTHAR.STOK_KODU )  ";
@@ -405,12 +404,13 @@
 					dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[0].Value = "Genel Toplam";
 					dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[1].Value = num;
 					dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[2].Value = num2;
-					dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[0].Style.Font = new Font(dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.Size, System.Drawing.FontStyle.Bold, GraphicsUnit.Point);
-					dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[0].Style.ForeColor = Color.Red;
-					dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[1].Style.Font = new Font(dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.Size, System.Drawing.FontStyle.Bold, GraphicsUnit.Point);
-					dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[1].Style.ForeColor = Color.Red;
-					dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[2].Style.Font = new Font(dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.Size, System.Drawing.FontStyle.Bold, GraphicsUnit.Point);
-					dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[2].Style.ForeColor = Color.Red;
+					DataGridViewRow toplamsatiri = dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1];
+					Font toplamfont = new Font(dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewPlasiyerSatis.RowTemplate.DefaultCellStyle.Font.Size, System.Drawing.FontStyle.Bold, GraphicsUnit.Point);
+					for (int j = 0; j < 3; j++)
+					{
+						toplamsatiri.Cells[j].Style.Font = toplamfont;
+						toplamsatiri.Cells[j].Style.ForeColor = Color.Red;
+					}
 				};
 				Invoke(method3);
 				// BeginInvoke queues the chart drawing without waiting, so the next report thread
